The X-Plane link can only read its fixed set of eleven gauges and knobs, the version and the aircraft name. Any panel that needs another sim value, such as a copilot instrument, a light or a switch position, cannot get it. It can write datarefs and send commands but never read anything else back. Callers should be able to ask for any further dataref at a rate they choose, stop asking, read its latest value, and be told when it answers. These requests should survive X-Plane restarts and Stop/Start the way the built-in subscriptions do.

Today every subscription the adapter makes is fixed at compile time. Subscribe walks indexes 0 to SubscriptionCount - 1, which is 84 entries: the eleven Gauges, the version and the 72 ICAO and name bytes. It builds each path with DatarefPath. OnAnswer rejects any index at or above SubscriptionCount with `if (index < 0 || index >= SubscriptionCount) continue;`. The read side is therefore closed. SendDataref and SendCommand let the application drive X-Plane, but the application cannot observe anything X-Plane does beyond those 84 values.

The natural extension point is the index space itself. RREF answers carry back whatever int32 index we sent with the request. The built-in layout stops at 83, so every index from SubscriptionCount up is free. Watched datarefs take indexes from 84 upward, handed out by a counter that only grows. I never reuse an index. A dropped watch's index then simply has no entry, and an answer still in flight for it falls through to the skip, exactly as an unknown index is skipped today.

I considered growing _values and _seen into resizable arrays and putting watches in the same tables. That would tangle three things. The fixed arrays are read by Frame and ReportAircraft without any locking. Only the receive thread writes them. The index constants assume a fixed length. Watches change on the caller's thread while the receive thread reads them, so they need a lock anyway. I keep them in their own pair of dictionaries, by path and by index, guarded by one _watchLock, and I leave the built-in arrays alone. Each entry is a small private Watched object holding path, index, rate, last value and a seen flag.

The public surface is four members: Watch(path, hz), Unwatch(path), TryGetDataref(path, out value) and a DatarefUpdated event carrying a new XPlaneDatarefEventArgs(Path, Value) record, declared next to XPlaneAircraftEventArgs. Watching a path that is already watched only changes its rate and keeps its index. X-Plane treats a repeated RREF request for the same index as a rate change, so resending with the same index is the right way to do that. Unwatch sends frequency 0 for the index, as Stop already does for the built-ins, and reports whether the path was watched.

Watch validates two things. Each rejects input that would otherwise break later on the receive thread. A rate of zero or below would be read as an unsubscribe, so it throws ArgumentOutOfRangeException. A path longer than the RREF path field throws ArgumentException. Rref writes the path into a 399-byte span, and Encoding.ASCII.GetBytes throws when the text does not fit. Without the check, an overlong path would first fail inside Watch, after the watch is already stored, and then again inside Subscribe on the loop thread. I give the 399 a name, MaxPathBytes, and use it both in Rref and in Watch, so the two limits cannot drift apart.

Sending is deliberately unconditional. Watch and Unwatch call Send right away from the caller's thread, as SendCommand does. Before Start, _udp is null and Send does nothing. When X-Plane is absent the packet is lost and the error swallowed. In both cases the loop picks the watch up. Subscribe now sends the 84 built-in requests and then one request per watch, taken from a snapshot copied under the lock, using the watch's own rate or 0 when called with 0. While disconnected, the loop already calls Subscribe(1) every two seconds. A watch added before Start or before X-Plane runs is therefore requested on the next pass. Stop's Subscribe(0) also ends every watch, and after a later Start they are requested again, so watches outlive Stop and Start.

In OnAnswer the value is now read before the range test. An index at or above SubscriptionCount goes to the watch table under the lock. If there is an entry, its Value and Seen are set and a pending event argument is queued. Then the loop continues, so such an index never touches _values or the gauges and names flags. That matters because `names |= index >= IcaoIndex` would otherwise turn true for index 84 and trigger a needless ReportAircraft pass. Negative indexes are still skipped. After the existing connect, version, aircraft and frame steps, one DatarefUpdated is raised per queued answer, outside the lock. A subscriber's handler then runs without the lock held, so it does not block Watch or Unwatch on other threads.

I capture the value in the event argument rather than pointing back at the Watched object. If a packet carries the same index twice, each event then reports the value it came with, not the last one.

Disconnect handling mirrors what happens to _seen. When the silence limit trips, every watch's Seen flag is cleared under the lock. TryGetDataref then returns false until that dataref answers again after the reconnect. Stale numbers from before the silence are not presented as current. The old Value stays in the entry, just as _values keeps old numbers, but nothing hands it out while Seen is false. The comment above that block and the header comment both get a sentence about watches, and the comment in OnAnswer that said indexes outside 0 to 83 are skipped is mended to describe the new routing.

Take an example. Watch("sim/flightmodel/position/latitude", 5) is called before Start and gets index 84. On the first loop pass, Subscribe(1) sends 85 packets, the last with frequency 5 and index 84. Suppose X-Plane answers with a 13-byte packet: "RREF", one byte and the pair (84, 47.25). Under the present lines, the single pair at offset 5 has index 84, which fails `index >= SubscriptionCount`, and is dropped. The packet still marks the connection, but nothing else happens. Under the new lines, the pair lands in the watch. TryGetDataref then returns true with 47.25 and DatarefUpdated fires once with that path and value. Gauges and names stay false, so no frame and no aircraft check follow.

A second case is the pair (85, 1.0) arriving while only index 84 is watched, or after Unwatch removed 85. The index lookup finds no entry and the pair is skipped, which is the same outcome as today. The pair (-1, 3.0) is skipped in both versions.

There is one window I accept rather than fight. If Unwatch runs while the loop is in the middle of a disconnected Subscribe(1) pass, the snapshot may already hold the watch. Its request can then go out after the frequency-0 one. X-Plane would keep answering an index with no entry. Those answers are skipped, at the cost of some traffic that the next Stop does not end either, since its Subscribe(0) no longer finds the index in the table. Preventing it would need the lock held across socket sends, which I do not want on the receive thread.

Existing callers are untouched. No signature, default, event or log text they rely on changes. The application keeps constructing the adapter with new(), wiring the same five events and calling Start, SendDataref, SendCommand, SendPluginCycle and Stop as before. The existing tests' fake X-Plane still receives the 84 built-in requests first and in the same order, since watches are appended after them.

The tests should pin down several cases against a fake X-Plane socket. A watch added before Start is requested with index 84 and its own rate. An answer at index 84 raises DatarefUpdated with the path and value and makes TryGetDataref succeed. Watching the same path twice keeps its index. Unwatch sends frequency 0 for that index and makes later answers to it silent. After a forced silence TryGetDataref returns false until the next answer. Watch rejects a rate of 0 and a 400-byte path.

@@ -1,11 +1,13 @@
 /*
  * Keeps a UDP link to X-Plane. Start binds a socket and runs ReceiveLoop on a background thread.
- * While no answer has come, that loop re-sends the full RREF subscription set every two seconds,
- * and after three seconds of silence it drops the connection. OnAnswer stores each (index, value)
- * pair in _values and marks it in _seen, using the index that Subscribe and DatarefPath gave that
- * dataref. It then raises a gauge frame and, once all name bytes are in, an aircraft change.
- * SendCommand, SendDataref and SendPluginCycle write to the same socket from the caller's thread,
- * and Stop unsubscribes, disposes the socket and waits for the loop.
+ * While no answer has come, that loop re-sends the full RREF subscription set, watched datarefs
+ * included, every two seconds, and after three seconds of silence it drops the connection.
+ * OnAnswer stores each (index, value) pair in _values and marks it in _seen, using the index that
+ * Subscribe and DatarefPath gave that dataref; an index from SubscriptionCount up belongs to a
+ * dataref added with Watch and goes to its watch entry instead. It then raises a gauge frame,
+ * once all name bytes are in an aircraft change, and one DatarefUpdated per watched answer.
+ * SendCommand, SendDataref, SendPluginCycle, Watch and Unwatch write to the same socket from the
+ * caller's thread, and Stop unsubscribes, disposes the socket and waits for the loop.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -16,10 +18,12 @@
 
 public sealed record XPlaneAircraftEventArgs(string Icao, string Model);
 
+public sealed record XPlaneDatarefEventArgs(string Path, float Value);
+
 /// <summary>
 /// Talks to X-Plane 11/12 over its own UDP interface: RREF subscriptions for the pilot-side gauges,
-/// the knobs, the version and the aircraft's name bytes, and CMND / DREF to drive it. Events are
-/// raised on the adapter's receive thread.
+/// the knobs, the version, the aircraft's name bytes and any further datarefs a caller watches,
+/// and CMND / DREF to drive it. Events are raised on the adapter's receive thread.
 /// </summary>
 public sealed class XPlaneAdapter
 {
@@ -56,13 +60,19 @@
     ];
     /// <summary>
     /// Index layout: 0 to 10 are Gauges, 11 is the version, 12 to 19 are the eight ICAO bytes and
-    /// 20 to 83 are the 64 name bytes, so SubscriptionCount is 12 + 8 + 64 = 84.
+    /// 20 to 83 are the 64 name bytes, so SubscriptionCount is 12 + 8 + 64 = 84. Watched datarefs
+    /// take indexes from 84 up.
     /// </summary>
     private const int FirstKnob = 8;
     private const int VersionIndex = 11;
     private const int IcaoIndex = 12;
     private const int NameIndex = IcaoIndex + IcaoBytes;
     private const int SubscriptionCount = NameIndex + NameBytes;
+    /// <summary>
+    /// RREF packets carry a 400-byte path field whose last byte stays zero, so a path, built in
+    /// or watched, may use at most 399 ASCII bytes.
+    /// </summary>
+    private const int MaxPathBytes = 399;
 
     /// <summary>
     /// Only OnAnswer writes _values. A disconnect clears _seen but leaves the old numbers in
@@ -84,6 +94,26 @@
     /// before.
     /// </summary>
     private string? _aircraftKey;
+    /// <summary>
+    /// Datarefs watched on a caller's behalf, found by path and by subscription index. Indexes
+    /// start at SubscriptionCount and are never reused, so a late answer for a dropped watch finds
+    /// no entry and is skipped. Every access holds _watchLock, because Watch and Unwatch run on the
+    /// caller's thread and OnAnswer on the receive thread.
+    /// </summary>
+    private readonly object _watchLock = new();
+    private readonly Dictionary<string, Watched> _watchByPath = new(StringComparer.Ordinal);
+    private readonly Dictionary<int, Watched> _watchByIndex = new();
+    private int _nextWatchIndex = SubscriptionCount;
+
+    private sealed class Watched(string path, int index, int hz)
+    {
+        public string Path { get; } = path;
+        public int Index { get; } = index;
+        public int Hz { get; set; } = hz;
+        public float Value { get; set; }
+        /// <summary>True once answered since the last disconnect.</summary>
+        public bool Seen { get; set; }
+    }
 
     /// <summary>Where X-Plane listens; loopback 49000 unless set before Start.</summary>
     public string XPlaneHost { get; init; } = "127.0.0.1";
@@ -94,6 +124,8 @@
     public event EventHandler? Disconnected;
     public event EventHandler<XPlaneAircraftEventArgs>? AircraftChanged;
     public event EventHandler<XPlaneFlightData>? FlightDataUpdated;
+    /// <summary>Raised for every answer to a dataref added with Watch, after any frame.</summary>
+    public event EventHandler<XPlaneDatarefEventArgs>? DatarefUpdated;
 
     public bool IsConnected => _connected;
     /// <summary>sim/version/xplane_internal_version (build number, 115501 for 11.55r1) divided by 10: 11550 for 11.55,
@@ -160,6 +192,73 @@
         Log?.Invoke(this, $"[xplane] plugins reloaded to cycle {plugin}");
     }
 
+    /// <summary>
+    /// Subscribes to one more dataref, answered hz times a second (an array element is written as
+    /// path[n]). Watching a path again only changes its rate. The request is sent at once and again
+    /// with every resubscribe while X-Plane is silent, so a watch added before Start or before
+    /// X-Plane runs is picked up too, and it stays in force across Stop and Start.
+    /// </summary>
+    public void Watch(string path, int hz)
+    {
+        // Frequency 0 would end the subscription, and a longer path would not fit the RREF packet.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(hz);
+        if (Encoding.ASCII.GetByteCount(path) > MaxPathBytes)
+            throw new ArgumentException($"A dataref path has at most {MaxPathBytes} ASCII bytes.", nameof(path));
+        int index;
+        lock (_watchLock)
+        {
+            if (_watchByPath.TryGetValue(path, out var known))
+            {
+                known.Hz = hz;
+                index = known.Index;
+            }
+            else
+            {
+                var watch = new Watched(path, _nextWatchIndex++, hz);
+                _watchByPath.Add(path, watch);
+                _watchByIndex.Add(watch.Index, watch);
+                index = watch.Index;
+            }
+        }
+        Send(Rref(hz, index, path));
+        Log?.Invoke(this, $"[xplane] watch {path} at {hz} Hz");
+    }
+
+    /// <summary>
+    /// Ends a watch and returns whether the path was watched. Answers still in flight for it are
+    /// skipped.
+    /// </summary>
+    public bool Unwatch(string path)
+    {
+        Watched? watch;
+        lock (_watchLock)
+        {
+            if (!_watchByPath.Remove(path, out watch)) return false;
+            _watchByIndex.Remove(watch.Index);
+        }
+        Send(Rref(0, watch.Index, path));
+        Log?.Invoke(this, $"[xplane] unwatch {path}");
+        return true;
+    }
+
+    /// <summary>
+    /// The latest value of a watched dataref; false if the path is not watched or has not answered
+    /// since the last disconnect.
+    /// </summary>
+    public bool TryGetDataref(string path, out float value)
+    {
+        lock (_watchLock)
+        {
+            if (_watchByPath.TryGetValue(path, out var watch) && watch.Seen)
+            {
+                value = watch.Value;
+                return true;
+            }
+        }
+        value = 0;
+        return false;
+    }
+
     private void ReceiveLoop()
     {
         var from = new IPEndPoint(IPAddress.Any, 0);
@@ -168,10 +267,13 @@
             var now = DateTime.UtcNow;
             // Clearing _seen and _aircraftKey means that after a reconnect, knob data counts as
             // missing until all three knobs answer again, and the aircraft is reported afresh.
+            // Watched datarefs likewise read as unknown until each answers again.
             if (_connected && now - _lastAnswer > SilenceLimit)
             {
                 _connected = false;
                 Array.Clear(_seen);
+                lock (_watchLock)
+                    foreach (var watch in _watchByIndex.Values) watch.Seen = false;
                 _aircraftKey = null;
                 Log?.Invoke(this, "[xplane] no answer — disconnected.");
                 Disconnected?.Invoke(this, EventArgs.Empty);
@@ -202,15 +304,29 @@
         // pairs are all out of range.
         _lastAnswer = DateTime.UtcNow;
         bool gauges = false, names = false;
+        // Watched answers are collected and raised after the loop, outside _watchLock.
+        List<XPlaneDatarefEventArgs>? updated = null;
         // "RREF" + one byte, then (int32 index, float32 value) pairs.
         for (int at = 5; at + 8 <= packet.Length; at += 8)
         {
-            // Indexes outside 0 to 83 are skipped. For example, a 61-byte packet holds 7 pairs
-            // read at offsets 5, 13 and on up to 53, and a trailing partial pair fails the at + 8
-            // bound.
+            // Indexes from 84 up go to their watch, or are skipped when no watch has them;
+            // negative indexes are skipped. For example, a 61-byte packet holds 7 pairs read at
+            // offsets 5, 13 and on up to 53, and a trailing partial pair fails the at + 8 bound.
             int index = BinaryPrimitives.ReadInt32LittleEndian(packet.AsSpan(at));
-            if (index < 0 || index >= SubscriptionCount) continue;
-            _values[index] = BinaryPrimitives.ReadSingleLittleEndian(packet.AsSpan(at + 4));
+            float value = BinaryPrimitives.ReadSingleLittleEndian(packet.AsSpan(at + 4));
+            if (index >= SubscriptionCount)
+            {
+                lock (_watchLock)
+                {
+                    if (!_watchByIndex.TryGetValue(index, out var watch)) continue;
+                    watch.Value = value;
+                    watch.Seen = true;
+                    (updated ??= new()).Add(new XPlaneDatarefEventArgs(watch.Path, value));
+                }
+                continue;
+            }
+            if (index < 0) continue;
+            _values[index] = value;
             _seen[index] = true;
             // The version index (11) sets neither flag, so a packet holding only the version
             // raises no frame and no aircraft check.
@@ -227,6 +343,8 @@
         if (_seen[VersionIndex]) XPlaneVersion = (int)_values[VersionIndex] / 10;
         if (names) ReportAircraft();
         if (gauges) FlightDataUpdated?.Invoke(this, Frame());
+        if (updated != null)
+            foreach (var args in updated) DatarefUpdated?.Invoke(this, args);
     }
 
     /// <summary>
@@ -276,9 +394,14 @@
 
     private void Subscribe(int hz)
     {
-        // One packet goes out per index, 84 in all; with hz 0 every packet carries frequency 0.
+        // One packet goes out per built-in index, 84 in all, then one per watched dataref at its
+        // own rate; with hz 0 every packet carries frequency 0.
         for (int i = 0; i < SubscriptionCount; i++)
             Send(Rref(hz == 0 ? 0 : i < Gauges.Length ? GaugeHz : SlowHz, i, DatarefPath(i)));
+        Watched[] watches;
+        lock (_watchLock) watches = [.. _watchByIndex.Values];
+        foreach (var watch in watches)
+            Send(Rref(hz == 0 ? 0 : watch.Hz, watch.Index, watch.Path));
     }
 
     /// <summary>
@@ -302,7 +425,7 @@
         Encoding.ASCII.GetBytes("RREF\0").CopyTo(packet, 0);
         BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(5), hz);
         BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(9), index);
-        Encoding.ASCII.GetBytes(path, packet.AsSpan(13, 399));
+        Encoding.ASCII.GetBytes(path, packet.AsSpan(13, MaxPathBytes));
         return packet;
     }
 
